The message for a data element that does not fit into its signal is built from one set of name, path and type values, filled first for the signal and then overwritten for the data element. Each value's meaning depends on where it is read, and the type at the end is the data element's only because that lookup ran last. The rule for elements without a name is also written out twice. Rework this so signal and data element values cannot be confused and the naming rule exists once. The resulting message must stay exactly as it is today.

The constructor declares entityName, entityPath and entityType once and uses them for two different things. The first call to EntityMessageHelper.GetEntityMessageInfos fills them for the signal, and the second fills the same three for the data element. Between the two calls the signal has to be added completely, because afterwards its values are gone. The comments say so openly, which tells me the code is correct today but relies on the reader respecting a sequence that nothing enforces.

The last parameter shows the problem best. AddParameter(entityType) passes the data element's type, and the only reason is that the data element was looked up second. The signal's type is fetched and then silently lost. Somebody who swaps the two lookups, or gathers them at the top to tidy up, still gets code that compiles, but the message then carries wrong information. For a validation message that is a bad failure, since the user follows the path in it to find the element to correct.

The second awkwardness is the branch on string.IsNullOrEmpty(entityName), which appears twice with identical bodies. It decides whether an element is passed as path and name or as path alone. That is one rule about how this message presents an element, so it belongs in one place. If one copy changes and the other does not, the signal and the data element are presented differently in the same message.

I give each element its own three variables, signalName, signalPath and signalType, and dataElementName, dataElementPath and dataElementType. The naming rule moves into a private method, AddElementParameter, which takes a path and a name. The final call then reads AddParameter(dataElementType) and says what it means without depending on history. signalType stays unused because the lookup demands an out argument for it; I keep it under an honest name and note that the signal's type is not part of the message.

A tempting alternative is a helper that takes the element itself, performs the lookup and returns the type. I decide against it because the signal is a BaseElement while the data element is a DataInterfaceElementValue, and a shared parameter type would rest on how those two relate and on which form of GetEntityMessageInfos gets chosen. That would have to be checked first. Leaving both lookups in the constructor with their present arguments avoids the question. Another idea is to pass the signal's type as well, but that alters what the message receives and probably needs a matching text, so it is a separate decision.

Take a signal with path "/Sys/SigA" and name "SigA", a data element with path "/If/De1", an empty name and type "Element", and the rule name "R1". The present lines call AddParameter("/Sys/SigA", "SigA"), then AddParameter("/If/De1"), then AddParameter("R1"), then AddParameter("Element"). The new lines make the same four calls with the same values in the same order. The difference appears only under later maintenance: if the data element lookup is moved above the point where the signal is added, the present code passes "/If/De1" for the signal as well, while the new code still passes "/Sys/SigA" and "SigA".

The edge cases stay with the naming rule. A null name and an empty name both lead to the path alone, and a name made only of spaces still counts as a name, because the check is IsNullOrEmpty and I keep it. The order of signal, data element, rule name and type also has to hold, since the comment above the lookups warns that reordering shifts the placeholders that follow. The constructor's signature is untouched, so ValidationRuleDataElementFitsIntoSignal, which passes its rule name, the signal and the mapped data element, compiles as before.

A test should build the message with a signal and a data element whose names, paths and types all differ, and check the parameters in order, above all that the last one is the data element's type. A second case should leave one of the two elements unnamed, and a third the other, so that the path-only form is pinned down for each independently. Those expectations hold for the present code too, which makes them a fair check that the rework changes nothing a user sees.

@@ -29,38 +29,45 @@
 
       this.Severity = torneTec.Common.MessageHandler.Severity.Error;
       
-      string entityName;
-      string entityPath;
-      string entityType;
+      string signalName;
+      string signalPath;
+      string signalType;
+      string dataElementName;
+      string dataElementPath;
+      string dataElementType;
       // Parameters are added in a fixed order: the signal, then the data element, then the rule
       // name, then the type. Reordering them shifts every placeholder that comes after.
-      EntityMessageHelper.GetEntityMessageInfos(signal, out entityName, out entityPath, out entityType);
+      EntityMessageHelper.GetEntityMessageInfos(signal, out signalName, out signalPath, out signalType);
 
-      // A null or empty name passes only the path. A named element passes its path and its name.
-      if (!string.IsNullOrEmpty(entityName))
+      this.AddElementParameter(signalPath, signalName);
+
+      EntityMessageHelper.GetEntityMessageInfos(dataElement, out dataElementName, out dataElementPath, out dataElementType);
+     
+      this.AddElementParameter(dataElementPath, dataElementName);
+
+      this.AddParameter(ruleName);
+      // Only the data element's type is part of the message, the signal's type is not.
+      this.AddParameter(dataElementType);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Adds an element to the message. A null or empty name passes only the path.
+    /// A named element passes its path and its name.
+    /// </summary>
+    /// <param name="path">Path of the element.</param>
+    /// <param name="name">Name of the element, may be null or empty.</param>
+    private void AddElementParameter(string path, string name)
+    {
+      if (!string.IsNullOrEmpty(name))
       {
-        this.AddParameter(entityPath, entityName);
+        this.AddParameter(path, name);
       }
       else
       {
-        this.AddParameter(entityPath);
+        this.AddParameter(path);
       }
-
-      // This lookup overwrites the signal's values, so the signal has to be fully added before it.
-      EntityMessageHelper.GetEntityMessageInfos(dataElement, out entityName, out entityPath, out entityType);
-     
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // entityType holds the data element's type here, not the signal's, because it was read last.
-      this.AddParameter(entityType);
     }
     #endregion
   }
